When the phone suspends the app and the system later discards it from memory, coming back rebuilds the main page from scratch. The pivot then opens on its first item, no matter which section the user was reading. This is jarring when someone briefly switches to another app and loses their place. The main page should remember which pivot item was selected and return to it when the page is restored within the same session. A fresh launch from the start screen should still open on the first item, and no new saved setting should be added.

The page constructor wires up two handlers. The Loaded handler sends the user to the city picker when no city is set. Otherwise it refreshes the title and, on the first completed load only, gives the singleton controllers their NavigationService and Dispatcher before calling controller.Load() and MapUtil.Start(). The Pivot.SelectionChanged handler copies Pivot.SelectedIndex into controller.SelectedIndex. Nothing in the page records the selected index anywhere, and the page overrides neither OnNavigatedTo nor OnNavigatedFrom.

A preserved page instance keeps its pivot position on its own. After tombstoning, though, the runtime builds a new MainPage, loaded starts out false, and the pivot starts on its default item. Whatever the user had open is lost, because nothing was saved.

The platform already provides a place for this kind of short-lived view state: the page's State dictionary. It survives tombstoning and is dropped when the app is launched fresh or backed out of. That matches the task: restore within a session, but not across launches. I could write the index into isolated storage settings next to the city, but it would then outlive the session. It would also create a new persisted key that saved data could come to depend on. UserSettingUtil belongs to another file and I don't want to extend it for something this transient, so State is the right fit.

Saving is simple. An OnNavigatedFrom override calls the base and then stores Pivot.SelectedIndex under a private constant key. Restoring takes two steps. OnNavigatedTo reads the saved value when it is present and is an int, and keeps it in a nullable field for later. I don't want to set Pivot.SelectedIndex directly in OnNavigatedTo. Before the page has loaded, setting the pivot's index is unreliable. Worse, the SelectionChanged handler would push the index into controller.SelectedIndex before the controllers have a Dispatcher or NavigationService. So a small helper applies the pending index from inside the Loaded handler instead.

Where the helper runs matters. On the first completed load it runs after controller.Load() and MapUtil.Start(). By then every controller has its services, and the resulting SelectionChanged reaches the main controller exactly as a user swipe would. On later loads it runs in the existing early-return branch, just before return. That covers a preserved instance, where the pending value normally equals the current index and nothing happens. When no city is set, the helper is not called at all, and leaving for the city picker overwrites the saved value in State with the pivot's current index, which OnNavigatedTo reads back as the pending value when the user returns.

The helper clears the pending value before acting, so a restore happens at most once per navigation. It ignores an index outside 0 to Pivot.Items.Count - 1, since a stale value should never make the pivot throw. It also skips the assignment when the index already matches Pivot.SelectedIndex. In that case SelectionChanged would not fire anyway, and the guard keeps the intent clear. When the index does change, SelectionChanged updates controller.SelectedIndex, so the main controller and the pivot stay consistent without touching the controller's code.

Take an example. The user is on pivot index 2, opens the browser, and the app is tombstoned. Today, returning creates a new page that shows the pivot's first item, and the controller hears about nothing beyond that. With the new code, leaving the page stores 2 in State. Returning finds 2 in OnNavigatedTo, the first Loaded runs through Load and MapUtil.Start, then Pivot.SelectedIndex becomes 2, and the SelectionChanged handler sets controller.SelectedIndex to 2. A second example: if State somehow held 7 and the pivot had fewer items, the range check drops it and the pivot stays where it is.

A launch from the start screen builds a page with an empty State. No value is pending, nothing changes, and the pivot opens as it does today. Backing out of the app still goes through OnBackKeyPress unchanged. Writing State in OnNavigatedFrom on that path is harmless, because the state is thrown away. The favourites-menu check and the confirmation message are not touched.

Other changes: a using for System.Windows.Navigation, needed for NavigationEventArgs in the two overrides, and the constant key beside the existing loaded field. The file's opening comment lists what the page does, so I extend it to say that the selected pivot item is kept in the page state and restored. The comment about only the first load handing over services and calling Load and MapUtil.Start stays true, because the restore call comes after those steps. MainPageController keeps calling UpdateTitle through its static MainPage reference, and the startup test that expects the main page to be navigated to first is unaffected.

A test for this would need a page harness rather than a plain unit test. It should check that a State holding a valid index selects that pivot item after the first load and sets the controller's SelectedIndex to match. It should check that an out-of-range or non-integer value leaves the selection alone. It should also check that an empty State leaves the pivot on its first item.

@@ -3,13 +3,15 @@
  * the city picker. Otherwise it refreshes the title and, on the first load only, gives its
  * NavigationService and Dispatcher to the singleton controllers, then starts the main controller
  * and the map helper. Pivot selection changes are passed to the main controller, and the back key
- * asks the user to confirm before leaving.
+ * asks the user to confirm before leaving. The selected pivot item is kept in the page state, so
+ * it comes back when the page is rebuilt after the app was suspended and discarded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
 using Lantavik.Controllers;
@@ -35,6 +37,7 @@
                     // Only the first completed load hands over the services and calls Load and
                     // MapUtil.Start.
                     if (loaded) {
+                        RestorePivotSelection();
                         return;
                     }
                     loaded = true;
@@ -58,12 +61,29 @@
 
                     controller.Load();
                     MapUtil.Start();
+                    // Restored only now, so the SelectionChanged that follows reaches a controller
+                    // that already has its services.
+                    RestorePivotSelection();
                 }
             };
 
             Pivot.SelectionChanged += (o, p) => {
                 controller.SelectedIndex = Pivot.SelectedIndex;
             };
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e) {
+            base.OnNavigatedTo(e);
+            // The pivot is not touched here; the index is applied from the Loaded handler.
+            object saved;
+            if (State.TryGetValue(PivotIndexKey, out saved) && saved is int) {
+                pendingPivotIndex = (int)saved;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e) {
+            base.OnNavigatedFrom(e);
+            State[PivotIndexKey] = Pivot.SelectedIndex;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e) {
@@ -83,6 +103,31 @@
         }
 
         /// <summary>
+        /// Selects the pivot item saved in the page state, at most once per navigation. Indexes
+        /// outside the pivot's items are ignored.
+        /// </summary>
+        private void RestorePivotSelection() {
+            if (!pendingPivotIndex.HasValue) {
+                return;
+            }
+            var index = pendingPivotIndex.Value;
+            pendingPivotIndex = null;
+            if (index >= 0 && index < Pivot.Items.Count && index != Pivot.SelectedIndex) {
+                Pivot.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Page state key holding the selected pivot index.
+        /// </summary>
+        private const string PivotIndexKey = "MainPage.PivotIndex";
+
+        /// <summary>
+        /// Pivot index read from the page state and not yet applied.
+        /// </summary>
+        private int? pendingPivotIndex;
+
+        /// <summary>
         /// Set once the controllers have been given their services on the first load with a city.
         /// </summary>
         private bool loaded = false;
